When a general is already at build-up level 9, the build-up screen has no next step to price, yet the money line keeps its old text. At that level, the item and money lines should both show the existing "nothing" text, on opening and after a successful attempt, so players aren't shown a cost that no longer applies.

The money line is chosen by a chain of conditions on generalUpCnt_, starting with a count of 0 showing BUILD_UP_COST_TO_1 and ending with a count of 8 showing BUILD_UP_COST_TO_9. The comment above the chain in SetEnableUI admits the gap: at 9 nothing matches and the label keeps whatever it had. The chain that runs after an attempt opens the same way on selectedUnitInfo_. The item line is written just before each chain, ending with the owned amount, and it probably still names a required amount at the top level too.

I put a check for 9 or more at the head of both chains and let the count of 0 follow as the next alternative. Because the item line has already been written by then, the same branch can replace it, and the two cost lines always agree. TEXT_NOTHING fits because the screen probably already uses it for the missing next level. Blanking the labels would also remove the stale cost, but an empty line looks like a text that failed to load. I assign the localized string directly, since there is nothing to format and so no need for stringBuilder_.

If a general at count 9 is opened after one at count 0, the money label today still reads the BUILD_UP_COST_TO_1 amount from the earlier visit; with the new branch both lines read the TEXT_NOTHING string. At count 0 the new check fails and the label gets BUILD_UP_COST_TO_1 as before. When a successful attempt brings the count to 9, the label today most likely keeps the cost of the step just paid for, and it now changes along with the item line.

The owned item count disappears from the item line at the top level, which I accept because nothing can be spent there. Three other screens open this one through SetEnableUI and the event control calls EndBuildUpEvent; neither signature changes. A test should pin both lines at 9 through both routes, and check that 0 and 8 still show their costs.

@@ -212,9 +212,15 @@
 		
 
 		// Money cost is keyed to the next level: a count of 0 shows BUILD_UP_COST_TO_1, and a
-		// count of 8 shows BUILD_UP_COST_TO_9, formatted with group separators ("N0"). At 9 no
-		// branch matches, and the label keeps whatever text it had.
-		if(unitInfo.generalUpCnt_ == 0)
+		// count of 8 shows BUILD_UP_COST_TO_9, formatted with group separators ("N0"). From 9 on
+		// there is no next level, so the item line and the money line both show the "nothing" text.
+		if(unitInfo.generalUpCnt_ >= 9)
+		{
+			string nothingString = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
+			spendItemNameText_.text     = nothingString;
+			buildUpSpendMoneyText_.text = nothingString;
+		}
+		else if(unitInfo.generalUpCnt_ == 0)
 		{
 	    	stringBuilder_.Remove(0, stringBuilder_.Length);
 			buildUpSpendMoneyText_.text = stringBuilder_.AppendFormat("{0} {1}", GlobalScript.BUILD_UP_COST_TO_1.ToString("N0"), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEED_MONEY)).ToString();
@@ -476,7 +482,14 @@
                                                                                          GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
                                                                                          GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
 
-			if(selectedUnitInfo_.generalUpCnt_ == 0)
+			// At the top level nothing more can be spent, so both cost lines show the "nothing" text.
+			if(selectedUnitInfo_.generalUpCnt_ >= 9)
+			{
+				string nothingString = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
+				spendItemNameText_.text     = nothingString;
+				buildUpSpendMoneyText_.text = nothingString;
+			}
+			else if(selectedUnitInfo_.generalUpCnt_ == 0)
 			{
 				stringBuilder_.Remove(0, stringBuilder_.Length);
 				buildUpSpendMoneyText_.text = stringBuilder_.AppendFormat("{0} {1}", GlobalScript.BUILD_UP_COST_TO_1.ToString("N0"), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEED_MONEY)).ToString();
